MonsterStrengtheningAbilityDialog puts every awakening-ability row on screen at once. When several abilities are reached together, the player gets a full block of rows and nothing brings out each one.

Let a caller ask for rows to appear one after another, by passing a number of seconds to SetRevealInterval before SetParam. The first row shows immediately and the others follow in list order at that interval. If OK is pressed while rows are still waiting, it shows them all and leaves the dialog open; the next press closes as usual. Screens that do not ask for this must behave exactly as today.

SetParam makes a clone per kept entry, activates it, adds its MonsterStrengtheningAbilityItem, fills it and puts it in itemList. Every row is active by the time the loop ends, so the whole list appears in one go. For a dialog that announces abilities just gained, that is flat: the reader has no cue that there are several separate gains rather than one block of text.

The class already has places for something timed. updateControll is overridden with an empty body, and there is a float field called elapsed beside the animator. I infer that updateControll is driven once per frame by UIControllBase, as its name suggests; that still has to be checked, because the whole feature rests on it. Given that, counting time there is the natural fit, and I can use elapsed instead of adding another timer.

I considered a coroutine started from SetParam. It would need to be stopped whenever the rows are cleared, and Unity ends coroutines when the object is deactivated, so a dialog hidden partway would come back with rows that never show. A counter checked in the update simply picks up where it was when the object is active again. MonsterStrengtheningResult hides and shows this dialog with SetView, so that difference is a real one.

The other option is to create the clones late, one per interval. That means keeping the caller's data list around and moving the naming and setup out of the loop. Creating all rows up front and only hiding the later ones keeps the loop as it is, and itemList still holds every row, so ClearItemAll goes on destroying all of them whether or not they have been shown.

The order of steps for a hidden row matters. A component added to an inactive object does not get its Awake until the object is activated, and the item's SetParam probably relies on lookups done at that point. So each clone is still activated first, then given its component and its data, and only afterwards hidden if it has to wait. Both steps happen in the same call, so the row is not drawn in between.

State stays small: revealInterval, zero by default, and revealedCount, the number of rows from the front of itemList that have been shown. Rows are waiting exactly when revealedCount is below itemList.Count. With a zero interval each row is counted as it is added, so the two numbers match when SetParam ends. With a positive interval only the first row is counted there, which means the dialog never opens empty when at least one entry is kept.

Take three kept entries, which become item_0000, item_0001 and item_0002. Under the present lines all three are active after SetParam. With no interval set, the new lines give the same: three active rows and revealedCount at 3. With an interval of 0.25, item_0000 is active and the other two are not, and revealedCount is 1. After two frames of 0.125 seconds elapsed reaches 0.25, item_0001 is shown and elapsed returns to 0; two more such frames bring item_0002.

A slow frame should not stretch the sequence, so the update uses a loop that takes one interval off elapsed for each row shown. With an interval of 0.125 and a single frame of 0.25, two waiting rows appear together. The loop also checks that rows are still waiting, so it ends even if the interval is set back to zero during a sequence: the rest then appear on the next update. Negative values are clamped to zero in the setter, so elapsed can never grow by the subtraction.

The OK button needs a decision. OnOkButton plays the sound and runs onCloseAction straight away, so an impatient press would close the dialog before the player has seen every ability. While rows are waiting, I make the press show all of them and return, without running the callback. The sound still plays, because the press did something. Once nothing is waiting, a press reaches the callback as it does now, and without an interval that is true from the first press.

The grid needs a new layout each time a row becomes active. A UIGrid normally leaves inactive children out of its layout, so a row activated later would otherwise sit at whatever position its clone started with. Each reveal therefore sets repositionNow, the same request SetParam relies on according to its comment about the next update. If the grid is centred, earlier rows may shift as it grows, which is worth a look in the actual prefab.

Clearing has to put revealedCount and elapsed back to zero together with itemList, or a second SetParam would begin with a count from the old rows and leave some of the new ones hidden for good. ClearItemAll returns early when the list is empty, but the count is already 0 then, since it never exceeds the number of rows. The header comment says that OK runs the callback, which is no longer the full story, so it gets the new behaviour too.

Tests should pin the default first: no interval, three entries, all rows active after SetParam, and one OK press runs the callback once. Then with an interval: only the first row is active at the start, the others follow in order, and a press partway activates all rows without the callback while the next press runs it. A second SetParam during a sequence should start again from one visible row, and a list with a single kept entry should close on the first press.

@@ -4,6 +4,8 @@
  * OnOkButton. SetParam clears old rows, clones the template for each entry with a positive
  * need_awake_number, adds a MonsterStrengtheningAbilityItem to each clone, and asks the grid to
  * re-lay out. The OK button plays a sound and runs the callback given to SetCloseAction.
+ * With SetRevealInterval the rows appear one after another; while some are still waiting, the
+ * OK button shows them all instead of running the callback.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 
     private Animator animator;
     private float elapsed;
+    // Seconds between two rows; 0 shows all rows at once.
+    private float revealInterval = 0f;
+    // Number of rows, counted from the front of itemList, that have been shown.
+    private int revealedCount = 0;
     private Action onCloseAction;
 
     /// <summary>
@@ -41,6 +47,15 @@
     public void SetCloseAction(Action action)
     {
         onCloseAction = action;
+    }
+
+    /// <summary>
+    /// 行を順番に表示する間隔(秒)を設定します。0以下の場合は全ての行を一度に表示します。
+    /// Call it before SetParam: rows that are already shown stay shown.
+    /// </summary>
+    public void SetRevealInterval(float seconds)
+    {
+        revealInterval = Mathf.Max(0f, seconds);
     }
 
 
@@ -66,11 +81,19 @@
 					// skipped, the next row shown is still item_0000.
 					obj.name = string.Format( "item_{0:0000}", index );
 					index++;
+					// The row is set up while active, so that its component is awake before SetParam.
 					NGUITools.SetActive (obj, true);
 
 		            MonsterStrengtheningAbilityItem item = obj.AddComponent<MonsterStrengtheningAbilityItem>();
 			        item.SetParam(data);
 				    itemList.Add(item);
+
+					// With an interval set, every row after the first waits for its turn.
+					if ( 0f < revealInterval && 1 < itemList.Count ) {
+						NGUITools.SetActive (obj, false);
+					} else {
+						revealedCount++;
+					}
 				}
             }
 			// The grid lays the new rows out on its next update, not right away.
@@ -86,6 +109,12 @@
     private void OnOkButton()
     {
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+        // While rows are still waiting, the first press only shows the rest of them.
+        if (IsRevealing)
+        {
+            RevealAll();
+            return;
+        }
         if (null != onCloseAction)
         {
             // The dialog does not hide itself here; the callback must close it, for example
@@ -112,6 +141,43 @@
             }
         });
         itemList.Clear();
+        revealedCount = 0;
+        elapsed = 0f;
+    }
+
+    #endregion
+
+    #region 行の順次表示
+
+    /// <summary>
+    /// まだ表示されていない行があるかどうかを返します。
+    /// </summary>
+    private bool IsRevealing { get { return revealedCount < itemList.Count; } }
+
+    /// <summary>
+    /// 次の行を表示します。
+    /// </summary>
+    private void RevealNext()
+    {
+        MonsterStrengtheningAbilityItem item = itemList[revealedCount];
+        revealedCount++;
+        if (item)
+        {
+            NGUITools.SetActive(item.gameObject, true);
+        }
+        // The grid has to make room for the row that has just become active.
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 残りの行を全て表示します。
+    /// </summary>
+    private void RevealAll()
+    {
+        while (IsRevealing)
+        {
+            RevealNext();
+        }
     }
 
     #endregion
@@ -144,6 +210,15 @@
     }
     protected override void updateControll()
     {
+        if (!IsRevealing) { return; }
+
+        elapsed += Time.deltaTime;
+        // A slow frame may cover several intervals, so more than one row can appear here.
+        while (IsRevealing && revealInterval <= elapsed)
+        {
+            elapsed -= revealInterval;
+            RevealNext();
+        }
     }
     protected override void destroyControll()
     {
